The two-choice radio control can only be used with the mouse. Tabbing onto it gives no visible sign that it has focus, and the arrow keys do nothing useful, so a keyboard-only user cannot pick "accept" or "do not accept". Please make it keyboard-usable. Up or Left should choose the top option, Down or Right the bottom one, and CheckStateChanged should fire as it does for a click. While the control has focus, the label of the current choice should get a focus rectangle. Clicking an option should also give the control focus.

This control lets the user pick one of two sides, Top or Bottom, with a fallback state of None. Today the only user action that changes the choice is a click. The handlers pic_Top_Click and pic_Bot_Click set curCheckState, put radio_selected on the clicked picture and radio on the other, and call OnCheckStateChanged with the click's EventArgs. The comments on CheckStateChanged and on the enum say the same: a click raises the event and a click moves the state. Nothing handles a key, and nothing in the control reacts to focus.

Being unreachable from the keyboard is the real gap for something that usually sits on an agreement page. The pictures and labels are probably not tab stops themselves, but the UserControl is. So a user can tab onto it and then finds no focus rectangle and no key that does anything. A plain arrow key is most likely treated as a dialog key by the surrounding container and moves focus away rather than reaching the control at all.

The clean way in is to take the state change out of the two click handlers and put it in one private method, ChooseSide, that takes the side and the EventArgs to forward. The two click bodies are already mirror copies: set the state, swap two images, raise the event. A third caller, the keyboard, would otherwise make a third copy. ChooseSide keeps the existing order: the state is assigned before OnCheckStateChanged runs, so subscribers that read curCheckState still see the new choice. A click passes its own EventArgs exactly as before, and the images set for Top and for Bottom are the same ones the handlers set today. Click behaviour does not change, except that each click handler first calls this.Focus() so that a mouse user can carry on with the arrow keys.

For the keys I override IsInputKey to return true for Up, Down, Left and Right with no modifiers. That lets them reach OnKeyDown instead of being used for focus movement. All other keys go to base.IsInputKey, so Tab and the rest behave as before. In OnKeyDown, Up and Left map to Top, and Down and Right map to Bottom. This fits a vertical pair of options while still giving the horizontal arrows the obvious meaning. The mapping only applies when e.Modifiers is Keys.None, matching the IsInputKey check. Base OnKeyDown always runs, so a KeyDown subscriber still gets the event.

One deliberate difference from the click path is that a key aimed at the side already chosen does nothing and raises no event. A held key auto-repeats, and repeating CheckStateChanged for every repeat would be noise for subscribers. A click is a discrete action, so it keeps firing even on the chosen side, as the event comment says. I update that comment to say the event follows a click on either side, or an arrow key that moves the choice to the other side. It is still not raised when curCheckState is assigned in code.

Key-driven changes pass EventArgs.Empty as the event argument. Subclasses of OnCheckStateChanged or subscribers that inspect e received the MouseEventArgs that WinForms passes with a mouse click, so one that depends on that richer type gets only plain EventArgs from a key. The comment on OnCheckStateChanged currently says it forwards the click's EventArgs unchanged. That would become false, so it now also says a key press passes EventArgs.Empty. The enum comment says only a click moves the state to Top or Bottom, and it now says a click or an arrow key. The part that only a direct assignment brings back None stays true, because no key maps to None.

For the focus cue I override OnPaint and draw ControlPaint.DrawFocusRectangle around the label of the current choice while this.Focused is true. In state None the cue goes on the top label, since that is where the first Up would land and it reads as the natural starting point. The rectangle is the label's Bounds inflated by two pixels horizontally and one vertically. That keeps its edges just outside the label, on the control's own surface, where the child label does not cover them. OnGotFocus and OnLostFocus each call Invalidate so the cue appears and disappears with focus. ChooseSide also calls Invalidate, because after a key press the cue has to jump from one label to the other.

I choose not to gate the cue on ShowFocusCues. On systems that hide keyboard cues until the keyboard is used, a mouse click would focus the control without showing a cue. The following arrow press does not reliably switch the cues on, so the rectangle could stay hidden during exactly the keyboard use it exists for. Checking Focused is simpler and predictable.

The label text can be changed through Text_Top and Text_Bottom. The labels size themselves to their text, so a new string changes the label's width. If that happens while the control is focused, the old rectangle would stay painted at the old width, or the new edge would not be drawn. Both setters therefore call this.Invalidate() after assigning the text. Calling it before the handle exists is harmless.

RefreshView and the Load handler both end with this.Refresh(). A full repaint therefore already redraws the cue for whatever curCheckState holds after an assignment in code, and they need no change. Assigning curCheckState directly still does not repaint or raise the event. That remains the documented contract, and the existing uses only construct the control and read curCheckState, which keeps returning exactly what was last set.

A first example: state None, control focused, user presses Down. Today the key most likely moves focus elsewhere and the state stays None. With the new code, IsInputKey accepts Down, OnKeyDown maps it to Bottom, and because Bottom differs from None, ChooseSide runs. curCheckState becomes Bottom, pic_Bot shows radio_selected, pic_Top shows radio, and the control invalidates. CheckStateChanged fires once with this as sender and EventArgs.Empty. Pressing Down again finds Bottom equal to the current state, so nothing changes and no event fires.

A second example: state Bottom, user clicks the top label. As before, the state becomes Top, pic_Top shows radio_selected, pic_Bot shows radio, and the event fires with the click's EventArgs. The control now also takes focus, so the cue is drawn around the top label, and a later Right moves the choice back to Bottom.

A test can subclass the control, since it is not sealed, to reach the protected OnKeyDown and IsInputKey. It should pin down several things. Down from None gives Bottom and raises exactly one event. Up gives Top. A repeated key on the chosen side raises nothing. Shift+Down leaves the state alone. IsInputKey returns true for the four plain arrows and defers for Tab. Existing checks that read curCheckState after construction or after a selection should keep their current values.

@@ -22,14 +22,15 @@
         /// <param name="e"></param>
         public delegate void CheckStateEventHandler(object sender,EventArgs  e);
         /// <summary>
-        /// Raised after each click on either side, even when that side was already chosen. It is
-        /// not raised when curCheckState is assigned in code.
+        /// Raised after each click on either side, even when that side was already chosen, and
+        /// after an arrow key moves the choice to the other side. It is not raised when
+        /// curCheckState is assigned in code.
         /// </summary>
         public event CheckStateEventHandler CheckStateChanged;   
 
         /// <summary>
-        /// None means neither side is chosen. A click only moves the state to Top or Bottom, and
-        /// only a direct assignment to curCheckState brings back None.
+        /// None means neither side is chosen. A click or an arrow key only moves the state to Top
+        /// or Bottom, and only a direct assignment to curCheckState brings back None.
         /// </summary>
         public enum CheckState
         {
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Passes this control as the sender and forwards the click's EventArgs unchanged.
+        /// Passes this control as the sender and forwards the click's EventArgs unchanged; a key
+        /// press passes EventArgs.Empty.
         /// </summary>
         protected virtual void OnCheckStateChanged(EventArgs e)
         {
@@ -128,26 +130,46 @@
         /// <param name="e"></param>
         private void pic_Bot_Click(object sender, EventArgs e)
         {
+            // Taking focus lets the arrow keys carry on from a mouse choice.
+            this.Focus();
+            ChooseSide(CheckState.Bottom, e);
+        }
+
+
+        /// <summary>
+        ///  点击顶层选择框单选框选中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pic_Top_Click(object sender, EventArgs e)
+        {
+            this.Focus();
+            ChooseSide(CheckState.Top, e);
+        }
+
+        /// <summary>
+        /// Moves the choice to one side, swaps the pictures and raises CheckStateChanged. Clicks
+        /// and arrow keys both go through here.
+        /// </summary>
+        /// <param name="side">Top or Bottom</param>
+        /// <param name="e">the EventArgs forwarded to CheckStateChanged</param>
+        private void ChooseSide(CheckState side, EventArgs e)
+        {
             // The state is set before the event is raised, so handlers that read curCheckState see
             // the new choice.
-            this.curCheckState = CheckState.Bottom;
-            this.pic_Bot.Image = GarbeLix.Properties.Resources.radio_selected;
-            this.pic_Top.Image = GarbeLix.Properties.Resources.radio;
-            //通知事件源，单选状态已被更改
-            OnCheckStateChanged(e);
-        }
-
-
-        /// <summary>
-        ///  点击顶层选择框单选框选中
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void pic_Top_Click(object sender, EventArgs e)
-        {
-            this.curCheckState = CheckState.Top;
-            this.pic_Top.Image = GarbeLix.Properties.Resources.radio_selected;
-            this.pic_Bot.Image = GarbeLix.Properties.Resources.radio;
+            this.curCheckState = side;
+            if (side == CheckState.Top)
+            {
+                this.pic_Top.Image = GarbeLix.Properties.Resources.radio_selected;
+                this.pic_Bot.Image = GarbeLix.Properties.Resources.radio;
+            }
+            else
+            {
+                this.pic_Bot.Image = GarbeLix.Properties.Resources.radio_selected;
+                this.pic_Top.Image = GarbeLix.Properties.Resources.radio;
+            }
+            // The focus rectangle follows the chosen label.
+            this.Invalidate();
             //通知事件源，单选状态已被更改
             OnCheckStateChanged(e);
         }
@@ -230,6 +252,86 @@
         }
 
         /// <summary>
+        /// Lets the plain arrow keys reach OnKeyDown instead of moving focus away.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Up or Left chooses Top, Down or Right chooses Bottom.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            CheckState target = CheckState.None;
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Left:
+                        target = CheckState.Top;
+                        break;
+                    case Keys.Down:
+                    case Keys.Right:
+                        target = CheckState.Bottom;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            if (target != CheckState.None)
+            {
+                // A held key repeats, so a key on the side already chosen does nothing rather
+                // than raising CheckStateChanged again.
+                if (target != this.curCheckState)
+                {
+                    ChooseSide(target, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// While focused, draws a focus rectangle around the chosen label, or the top label in
+        /// state None.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused)
+            {
+                Label target = this.curCheckState == CheckState.Bottom ? this.lable_Bot : this.lable_Top;
+                Rectangle cue = target.Bounds;
+                cue.Inflate(2, 1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, cue);
+            }
+        }
+
+        /// <summary>
         /// 设置顶部文字内容
         /// </summary>
         public string Text_Top
@@ -238,6 +340,8 @@
             {
                 // The label has AutoSize set, so its width follows the new text.
                 lable_Top.Text = value;
+                // Repaint so the focus rectangle follows the new width.
+                this.Invalidate();
             }
             get
             {
@@ -253,6 +357,7 @@
             set
             {
                 lable_Bot.Text = value;
+                this.Invalidate();
             }
             get
             {
